The host's plugin environment can only be built once. Calling SetUp a second time appends a second copy of every condition, effect and general entry. It also creates a second set of generals and loads them while the first set is still loaded and never unloaded. TearDown is no safer: called twice, it unloads every general twice, and it also calls UnLoad on generals whose Load never ran or failed.

I want SetUp to be re-runnable, so that plugins dropped into the Plugins folder can be picked up without restarting. Load and UnLoad must stay balanced for each general. Callers holding one of the lists should keep seeing the current entries.

Right now SetUp runs SetUpDirectories and then SetUpPlugins, and nothing else. SetUpPlugins fills the three type information lists and then creates and loads one general per general type. The lists are readonly fields that are only ever added to. The header comment admits the consequence: a second SetUp appends a second copy of every entry. With no plugin DLLs in the folder, the first SetUp leaves seven entries in ConditionTypeInformations and one general, the TextConditionControllerHelper instance. A second SetUp leaves fourteen conditions, two general type entries and three generals.

The duplicated entries are the visible half of the problem. The worse half is the lifecycle. On the second run, LoadAllGenerals walks the whole Generals list, so the first TextConditionControllerHelper gets Load called a second time without an UnLoad in between. The two new instances load alongside it. A later TearDown then calls UnLoad on all three. According to the UnLoadAllGenerals comment, that is the step that writes history files, so they are written three times by three instances that each believe they own them.

TearDown has its own imbalance even with a single SetUp. UnLoadAllGenerals iterates Generals, not "the generals that were loaded". Suppose a plugin general's Load throws halfway through LoadAllGenerals. SetUp then propagates the exception, but Generals already holds every created instance. A later TearDown calls UnLoad on the general that failed and on every general after it, none of which completed Load. Calling TearDown twice also unloads everything twice, because nothing records that the first call happened.

So the core fix is to track which generals are actually loaded, separately from which generals exist. I want a private LoadedGeneralsStore list. LoadAllGenerals adds a general to it only after its Load returns. UnLoadAllGenerals drains that list instead of walking Generals. A simple boolean "loaded" flag is the obvious alternative. It cannot describe a partial load, though, and it cannot describe a TearDown that stops partway when an UnLoad throws. A list in load order handles both and keeps the existing list-order unloading.

For the drain, I take the first entry, remove it, and only then call UnLoad. Removing before the call means a general whose UnLoad throws is never retried, so nothing gets unloaded twice. The generals after it stay in the list, and a later TearDown or SetUp can still unload them. The other order, removing after UnLoad succeeds, would retry the throwing general forever on each TearDown. That seems worse than leaving one general's state to its own exception.

With that in place, making SetUp re-runnable is short. It first calls UnLoadAllGenerals, which does nothing on the first run because the loaded list is empty. It then empties every list and proceeds as before. The clearing goes into a private ClearTypeInformationsAndGenerals that calls Clear on the three type information lists and on Generals.

Clearing in place, rather than assigning new lists, matters here. The fields are readonly, and the program holds on to these list objects. The form code hands HostHelper.Generals to a settings form, and FormHelper builds factories from the type information lists. Reassigning would leave those holders looking at stale lists. Clearing and refilling the same objects means they see the fresh contents.

The order inside SetUp is deliberate. Unloading happens before clearing, so a loaded general is never dropped from Generals while it still needs its UnLoad. If that UnLoad throws, SetUp throws before anything is cleared. The lists and the remaining loaded generals are then still consistent with each other. If instead SetUp fails later, while scanning or creating, the lists are left partly filled. The next SetUp clears them anyway, so a failed run cannot poison the next one.

I considered clearing the lists in TearDown instead. That would change what callers see after TearDown, which the existing comment promises: the generals stay in the list. The command-line program and the main form both call TearDown and may still read from the host around that point. So TearDown keeps its contract of calling UnLoad only, and the generals stay listed. Only the next SetUp replaces them. The TearDown comment needs rewording to say it unloads only generals whose Load completed and that are not unloaded yet, and that a second TearDown unloads nothing.

I also considered telling callers to build a new HostHelper to reload. That pushes the same bookkeeping onto every caller and still leaves TearDown's double-unload and failed-load behaviour in place. It also breaks the "same list object" property that the form relies on.

Now the examples. With an empty Plugins folder, SetUp, then SetUp, then TearDown currently gives fourteen conditions and three generals, with the first general loaded twice and unloaded once, and the second and third each loaded and unloaded once. Under the new lines the second SetUp first unloads the original TextConditionControllerHelper. It then clears all four lists and rebuilds seven conditions, one general type entry and one new general, which is loaded. TearDown unloads that one, and a further TearDown does nothing.

A second example: two plugin generals A and B after the built-in one, where B's Load throws. Today SetUp throws with Generals holding all three, and TearDown calls UnLoad on all three. With the new lines the loaded list holds the built-in general and A, so TearDown unloads exactly those two and never touches B.

There is one limit to be honest about. A rescan finds newly added DLLs, but PluginHelper probably loads assemblies into the running process. A DLL replaced under the same identity is therefore probably still served from the already-loaded assembly. Unloading assemblies is outside this class's job, so I leave that alone. The built-ins still come first in each list, because SetUpTypeInformations runs unchanged after the clear. The header comment, the Generals doc, LoadAllGenerals' "called once" wording and the SetUp doc all need updating to match.

A test should pin down several behaviours. Two SetUp calls leave the condition count at seven plus the plugin count, not double. The Generals list object is the same instance before and after a second SetUp. With a recording general, the sequence SetUp, SetUp, TearDown, TearDown yields Load, UnLoad, Load, UnLoad on the two instances and never two UnLoads on one instance. A general whose Load throws is not unloaded by TearDown.

@@ -2,9 +2,11 @@
  * Builds the host's plugin environment beside the executing assembly. SetUp resolves and creates
  * the Plugins and RuleSets folders, then fills the condition, effect and general type lists:
  * built-in entries first, then plugin DLL types found by PluginHelper. Each general type is then
- * instantiated and loaded. TearDown unloads those generals. SetUp must run first, because
- * PluginsDirectory stays null until it does and the plugin and deserializer helpers read it. The
- * lists are never cleared, so a second SetUp appends a second copy of every entry.
+ * instantiated and loaded. TearDown unloads the generals whose Load succeeded, each at most once.
+ * SetUp must run first, because PluginsDirectory stays null until it does and the plugin and
+ * deserializer helpers read it. SetUp may be called again to rescan the plugins: it first unloads
+ * any generals still loaded, then empties the lists in place and fills them afresh, so callers
+ * holding one of the lists keep seeing the current entries.
  */
 using System.Collections.Generic;
 using FileArrangement.Plugins;
@@ -26,6 +28,7 @@
 
 		/// <summary>
 		/// Live instances created from GeneralTypeInformations during SetUp, in the same order.
+		/// Another SetUp replaces the contents of this same list rather than adding to them.
 		/// </summary>
 		public List<IGeneral> Generals
 		{
@@ -60,41 +63,54 @@
 		}
 
 		/// <summary>
-		/// Called once, after every general has been created, so each general's Load runs with the
-		/// full set already in the list.
+		/// Called once per SetUp, after every general has been created, so each general's Load runs
+		/// with the full set already in the list. A general is recorded as loaded only after its Load
+		/// returns, so if one Load throws, TearDown later unloads exactly the generals before it.
 		/// </summary>
 		private void LoadAllGenerals()
 		{
 			foreach (IGeneral general in Generals)
 			{
 				general.Load();
-			}
-		}
-
-		/// <summary>
-		/// Calls UnLoad on each general in list order. For TextConditionControllerHelper, this is
-		/// the step that writes its history files.
+				LoadedGeneralsStore.Add(general);
+			}
+		}
+
+		/// <summary>
+		/// Calls UnLoad on each loaded general in list order. For TextConditionControllerHelper, this
+		/// is the step that writes its history files. Each general leaves the loaded set just before
+		/// its UnLoad runs, so no general is unloaded twice, even if an UnLoad throws and TearDown is
+		/// called again; the generals after the one that threw stay loaded for that next call.
 		/// </summary>
 		private void UnLoadAllGenerals()
 		{
-			foreach (IGeneral general in Generals)
-			{
+			while (LoadedGeneralsStore.Count > 0)
+			{
+				IGeneral general = LoadedGeneralsStore[0];
+				LoadedGeneralsStore.RemoveAt(0);
 				general.UnLoad();
 			}
 		}
 
 		/// <summary>
 		/// Directories come before plugins because plugin discovery scans PluginsDirectory, and
-		/// PluginHelper throws if that folder is missing.
+		/// PluginHelper throws if that folder is missing. Calling SetUp again rescans the plugins:
+		/// generals still loaded from the previous run are unloaded first, and the lists are emptied
+		/// before they are filled, so no entry appears twice.
 		/// </summary>
 		public void SetUp()
 		{
+			UnLoadAllGenerals();
+			ClearTypeInformationsAndGenerals();
+
 			SetUpDirectories();
 			SetUpPlugins();
 		}
 
 		/// <summary>
-		/// Calls UnLoad only. The generals stay in the list after TearDown.
+		/// Calls UnLoad only, on each general whose Load completed and that has not been unloaded
+		/// yet, so calling TearDown twice unloads nothing the second time. The generals stay in the
+		/// list after TearDown; the next SetUp replaces them.
 		/// </summary>
 		public void TearDown()
 		{
@@ -148,7 +164,27 @@
 
 		private readonly List<IGeneral> GeneralsStore = new List<IGeneral>();
 
+		/// <summary>
+		/// The generals whose Load has completed and whose UnLoad has not yet been called, in list
+		/// order. Kept apart from GeneralsStore so TearDown never unloads a general that was never
+		/// loaded or was already unloaded.
+		/// </summary>
+		private readonly List<IGeneral> LoadedGeneralsStore = new List<IGeneral>();
+
 		private readonly List<TypeInformation> GeneralTypeInformationsStore = new List<TypeInformation>();
+
+		/// <summary>
+		/// Empties every list in place rather than replacing it, because callers may keep a
+		/// reference to Generals or one of the TypeInformations lists. Must only run after
+		/// UnLoadAllGenerals, so no loaded general is dropped from the list.
+		/// </summary>
+		private void ClearTypeInformationsAndGenerals()
+		{
+			ConditionTypeInformations.Clear();
+			EffectTypeInformations.Clear();
+			GeneralTypeInformations.Clear();
+			Generals.Clear();
+		}
 
 		private void SetUpPlugins()
 		{
